Every blob becomes a touch contact whose pointer ID is its blob ID modulo 256. Two blobs whose IDs differ by a multiple of 256 therefore share a pointer ID in the same frame. Windows cannot tell such contacts apart. There is also no way to cap how many simultaneous touches are injected.

The controller should accept an optional maximum number of simultaneous contacts, defaulting to the 256 Windows allows. Every contact that is down must hold its own pointer ID. A blob that comes down while the limit is full should be left out entirely, including its later moves and ups, until it comes down again with room free. Existing construction keeps today's limit.

Today each call to `Inject` does three things. It marks every stored contact as an unchanged move. It builds a fresh `PointerTouchInfo` for the blob in the event. It stores that contact under the blob ID, and `Flush` then sends every stored contact in one frame. The pointer ID comes from `(uint)(args.Blob.ID % 256)`. The comment above that line explains the modulo: Windows only takes IDs below the 256 contacts `InitializeTouchInjection` allows.

The modulo keeps the ID in range, but it does not keep IDs unique. Suppose blobs 3 and 259 are both down. `Contacts` holds two entries, keyed 3 and 259, and both carry pointer ID 3. The frame `Flush` sends therefore names the same pointer twice. Windows either rejects the injection or merges the touches. The dictionary key is unique, but the value Windows actually sees is not.

The same spot also has no notion of how many contacts may be down at once. The only bound is the implicit 256 in that comment. A caller who wants fewer simultaneous touches, for example to keep noisy blob detection from flooding the desktop with contacts, has no way to ask for it.

I want to fix both with one mechanism: a contact limit plus pointer-ID allocation. I will add a second constructor taking `maxContacts`, clamped to between 1 and a public constant of 256. The existing one-argument constructor chains to it with that constant, so `new TouchInjectionController(emitter)` keeps its behaviour. Both constructors still call `TouchInjector.InitializeTouchInjection()` exactly as before, and the clamped value is readable through a `MaxContacts` property.

A new `PointerIds` dictionary maps blob ID to the pointer ID assigned at that blob's down. `NextFreePointerId` picks the lowest ID no contact currently holds. At most `MaxContacts - 1` IDs are taken when it is called, so the result is always below `MaxContacts` and therefore below 256. The old range guarantee stays, and uniqueness now holds as well.

I considered keeping the modulo and merely skipping a blob whose residue is already taken. That would reject touches while most of the ID space is free, so reusing the lowest free slot is better. Pointer IDs then no longer mirror blob IDs, but nothing outside the frame should depend on that. The linear scan with `ContainsValue` is at most a few hundred checks per down, which is negligible next to the injection itself.

Admission happens at the top of `Inject`, before the existing loop that turns stored contacts into moves. If the blob has no pointer ID yet, only an event whose flags include `PointerFlags.DOWN` may start a contact, and only while `PointerIds.Count` is below `MaxContacts`. Otherwise the method returns without touching `Contacts` or calling `Flush`. This changes one visible behaviour on purpose. Today a move for a blob that never went down, such as a blob still moving after `Reset`, is injected as an update for a contact Windows never saw. Now such moves and their ups are dropped, which is exactly the treatment an over-limit blob needs. A repeated down for a blob that already holds an ID keeps that ID.

Cleanup stays in `Flush`. The loop that removes lifted contacts from `Contacts` now also removes them from `PointerIds`. The two dictionaries are filled together in `Inject` and emptied together in that loop, so their key sets stay equal. `Reset` needs no change of its own: it marks every contact up and flushes, and that clears both. I also need `using System` for `Math`, and I will update the class summary and the pointer-ID comment so they describe the limit and the allocation instead of the modulo.

Two examples show the behaviour. With the default limit, downs for blobs 3 and 259 currently yield pointer IDs 3 and 3. Under the new code they yield 0 and 1. With a limit of 2 and blobs 5, 6 and 7 going down in that order, blobs 5 and 6 get IDs 0 and 1, and 7's down, moves and up inject nothing. If 5 lifts and a blob 8 then comes down, blob 8 reuses ID 0. A test, probably behind a seam around the static `TouchInjector` calls, should pin down five things: distinct IDs for blob IDs 256 apart, ignored downs beyond the limit, silence for the later moves and ups of such a blob, ID reuse after an up, and clamping of 0 or 1000 to 1 and 256.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TELVAREN.EyeRIS.Facade;
@@ -9,16 +10,36 @@
     /// Turns blobs into Windows 8 touch contacts through TouchInjector, one contact per blob ID.
     /// Each injected frame holds every contact that is down, as Windows expects: the blob that
     /// changed with its down, move or up, the others as unchanged moves.
+    /// At most MaxContacts contacts are down at once; a blob that comes down beyond the limit is
+    /// left out until it lifts and comes down again. Each contact takes the lowest pointer ID
+    /// free at its down, so two contacts never share one.
     /// </summary>
     public class TouchInjectionController : PointerController
     {
+        /// <summary>
+        /// The most contacts InitializeTouchInjection allows, and the default limit.
+        /// </summary>
+        public const int MaxTouchContacts = 256;
+
         private readonly Dictionary<int, PointerTouchInfo> Contacts = new Dictionary<int, PointerTouchInfo>();
+        private readonly Dictionary<int, uint> PointerIds = new Dictionary<int, uint>();
 
         public TouchInjectionController(IBlobEmitter emitter)
+            : this(emitter, MaxTouchContacts)
+        {
+        }
+
+        /// <summary>
+        /// Injects at most maxContacts contacts at once, clamped to 1 .. MaxTouchContacts.
+        /// </summary>
+        public TouchInjectionController(IBlobEmitter emitter, int maxContacts)
             : base(emitter)
         {
+            MaxContacts = Math.Max(1, Math.Min(maxContacts, MaxTouchContacts));
             TouchInjector.InitializeTouchInjection();
         }
+
+        public int MaxContacts { get; private set; }
 
         public override void HandleDown(BlobEventArgs args)
         {
@@ -52,13 +73,25 @@
         {
             lock (Contacts)
             {
+                uint pointerId;
+                if (!PointerIds.TryGetValue(args.Blob.ID, out pointerId))
+                {
+                    // Only a down starts a contact, and only while the limit leaves room for it;
+                    // moves and ups of a blob left out are dropped.
+                    if ((flags & PointerFlags.DOWN) != PointerFlags.DOWN || PointerIds.Count >= MaxContacts)
+                        return;
+                    pointerId = NextFreePointerId();
+                    PointerIds[args.Blob.ID] = pointerId;
+                }
+
                 foreach (int id in Contacts.Keys.ToList())
                     Contacts[id] = WithFlags(Contacts[id], PointerFlags.UPDATE | PointerFlags.INRANGE | PointerFlags.INCONTACT);
 
                 var contact = new PointerTouchInfo();
                 contact.PointerInfo.pointerType = PointerInputType.TOUCH;
-                // Windows takes pointer IDs below the 256 contacts InitializeTouchInjection allows.
-                contact.PointerInfo.PointerId = (uint)(args.Blob.ID % 256);
+                // Windows takes pointer IDs below the 256 contacts InitializeTouchInjection allows;
+                // the limit keeps every free ID in that range.
+                contact.PointerInfo.PointerId = pointerId;
                 contact.PointerInfo.PtPixelLocation.X = (int)args.Blob.FilteredCenterX;
                 contact.PointerInfo.PtPixelLocation.Y = (int)args.Blob.FilteredCenterY;
                 Contacts[args.Blob.ID] = WithFlags(contact, flags);
@@ -80,7 +113,21 @@
             if (Contacts.Count > 0)
                 TouchInjector.InjectTouchInput(Contacts.Count, Contacts.Values.ToArray());
             foreach (int id in Contacts.Keys.Where(k => Contacts[k].PointerInfo.PointerFlags == PointerFlags.UP).ToList())
+            {
                 Contacts.Remove(id);
+                PointerIds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// The lowest pointer ID no contact holds; below MaxContacts, as fewer contacts are down.
+        /// </summary>
+        private uint NextFreePointerId()
+        {
+            uint id = 0;
+            while (PointerIds.ContainsValue(id))
+                id++;
+            return id;
         }
     }
 }
